When a rendition is expected to change since the previous scan, renaming or moving its file is enough to silence the warning. The old bytes delivered under a new path produce no finding, so stale artwork looks like a fresh delivery. An asset at a path the previous scan did not have should also be warned about if the same source already had that exact content. That warning should say it concerns a new path and name the earlier one, in the message and in the evidence. Findings for assets unchanged at their old path must stay exactly as they are, and an asset whose content changed at its own path must still pass.

The rule exists to catch a rendition that was supposed to change and did not. Today it decides that by building one dictionary of previous assets, keyed through Key, and looking each current asset up in it. If the lookup fails, or if the two SHA-256 values differ, the loop continues without a finding. A failed lookup is therefore treated the same as changed content, although it only says that nothing stood at that path before.

Take a rendition with id "hero" whose previous scan held "a/b.png" with hash "9f2c". If the current scan holds "a/b.png" with "9f2c", the key "hero|a/b.png" is found, the hashes match and a warning comes out. If somebody saves the same bytes as "a/b-v2.png", the key becomes "hero|a/b-v2.png", the lookup fails and the result is silence. Putting a version suffix in the file name is a common habit when sending a new delivery, so this is an easy way for the check to miss its own target.

What is missing is a second way to find earlier content: by source id and hash rather than by source id and path. I build that index beside the existing one, with the same grouping, the same case-insensitive comparison and the same choice of the first asset per key. Two earlier files with identical bytes in one source then collapse to the one listed first, which also makes the reported earlier path predictable. Keeping the source id in the key matters, because a shared picture in another source says nothing about whether this rendition was updated.

I considered dropping the path lookup and matching on content alone, which would be shorter. It would change the verdict for assets that do have a previous version at their path. Suppose "a/b.png" went from "9f2c" to "77aa", and "77aa" used to belong to "a/c.png" in the same source. The present code lets that pass, since the file at that path did change, and I want to keep it that way. So the path lookup comes first and, when it succeeds, its hash comparison is final. The content index is consulted only when the path is new.

With that order, "a/b-v2.png" with "9f2c" misses on its path, hits on "hero|9f2c" and yields a warning that names "a/b.png". The same new path with hash "77aa", unknown to the earlier scan under that source, misses both lookups and is skipped as before. A file that is still at its old path and has also been copied to a new one gives two warnings, one for each asset. I think that is right, because neither of them carries new content and the rule already reports per asset.

Assets without a hash need care. Two records with a blank SHA-256 would look like the same content under any two paths, and the wider matching would turn that into false warnings. I leave blank hashes out of the content index. A current asset with a blank hash at a new path then finds nothing and is skipped, just as it is now. The comparison at an unchanged path is not touched by this.

The finding itself has to tell the two cases apart, otherwise a reader would search the earlier scan for a path that is not there. For a moved asset the message names the earlier relative path, the actual value says the hash is unchanged at a new path, and the evidence carries the earlier path next to the hash. For an asset at its old path the message, the actual value and the single evidence entry keep their present content. Status and severity are the same for both, since the consequence is the same: old content where new content was promised.

The scan pipeline creates this rule without arguments, and that keeps working, but its scans can now contain warnings that were absent before. That is the purpose of the change, so I do not hide it behind a switch that nobody would turn on; a rendition has already opted in through ExpectChangedFromPrevious. I leave the reported rule version alone. Whether it should rise when a rule finds more is probably a release decision.

Tests should pin down the renamed file with its earlier path in message and evidence, and the unchanged file with exactly the present texts and no extra evidence entry. They should also cover two files that swap contents and still pass, identical bytes under a different source that stay silent, hashes that differ only in letter case at a new path and still match, and blank hashes at new paths that give nothing.

@@ -2,8 +2,9 @@
  * Flags renditions that were expected to change since a previous scan but whose current assets
  * have the same SHA-256 as before. With no previous scan path configured it returns nothing. If
  * the path is set but the scan is absent, it returns a single Unknown finding. Otherwise it
- * indexes previous assets by source id and relative path and warns once per matching unchanged
- * asset.
+ * indexes previous assets by source id and relative path, and again by source id and SHA-256. It
+ * warns once per asset that is unchanged at its old path, and once per asset at a new path whose
+ * content the same source already had in the previous scan.
  */
 namespace RenditionProof.Core;
 
@@ -43,18 +44,42 @@
         var previous = context.PreviousScan.Assets
             .GroupBy(Key, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+        // Matches an asset at a new path to earlier content of the same source. Assets without a
+        // hash are left out, because a blank hash says nothing about their content.
+        var previousByContent = context.PreviousScan.Assets
+            .Where(asset => !string.IsNullOrWhiteSpace(asset.Sha256))
+            .GroupBy(ContentKey, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
         var findings = new List<Finding>();
         foreach (var rendition in context.Project.Renditions.Where(value => value.ExpectChangedFromPrevious))
         {
             var currentAssets = context.Assets.Where(asset => asset.SourceId == rendition.Id);
             foreach (var asset in currentAssets)
             {
-                // Assets new since the previous scan, or whose hash differs (case ignored), are
-                // skipped; only an exact hash match produces a warning.
-                if (!previous.TryGetValue(Key(asset), out var previousAsset)
-                    || !string.Equals(asset.Sha256, previousAsset.Sha256, StringComparison.OrdinalIgnoreCase))
+                // An asset with a previous version at its own path is judged against that version
+                // alone (hash case ignored). Only an asset at a new path is looked up by content,
+                // so that a rename does not pass for a change.
+                var moved = false;
+                if (!previous.TryGetValue(Key(asset), out var previousAsset))
+                {
+                    if (!previousByContent.TryGetValue(ContentKey(asset), out previousAsset))
+                    {
+                        continue;
+                    }
+                    moved = true;
+                }
+                else if (!string.Equals(asset.Sha256, previousAsset.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
+                }
+
+                var evidence = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["sha256"] = asset.Sha256
+                };
+                if (moved)
+                {
+                    evidence["previousPath"] = previousAsset.RelativePath;
                 }
                 findings.Add(new Finding
                 {
@@ -62,14 +87,13 @@
                     RuleVersion = Version,
                     Status = FindingStatus.Warning,
                     Severity = FindingSeverity.High,
-                    Message = $"Rendition '{rendition.Id}' was expected to change but is byte-identical to the previous approved scan.",
+                    Message = moved
+                        ? $"Rendition '{rendition.Id}' was expected to change but is byte-identical to '{previousAsset.RelativePath}' in the previous approved scan."
+                        : $"Rendition '{rendition.Id}' was expected to change but is byte-identical to the previous approved scan.",
                     Expected = "changed asset",
-                    Actual = "unchanged SHA-256",
+                    Actual = moved ? "unchanged SHA-256 at a new path" : "unchanged SHA-256",
                     AssetPaths = [asset.FullPath],
-                    Evidence = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        ["sha256"] = asset.Sha256
-                    }
+                    Evidence = evidence
                 });
             }
         }
@@ -81,4 +105,10 @@
     /// </summary>
     private static string Key(AssetRecord asset)
         => $"{asset.SourceId}|{asset.RelativePath}";
+
+    /// <summary>
+    /// For example, source "hero" and hash "9f2c" give the key "hero|9f2c".
+    /// </summary>
+    private static string ContentKey(AssetRecord asset)
+        => $"{asset.SourceId}|{asset.Sha256}";
 }
